The search rate panel highlights raised rates inconsistently. On the rate-up panel, a changed top-rarity or middle-rarity rate is drawn in the plus colour, but a changed lowest-rarity rate is drawn in the normal colour. On the normal panel, raised rates replace the base ones without any colour change, so players cannot tell that the numbers are boosted. Every raised rate that differs from its base rate should be highlighted the same way on both panels. Rates that match their base should keep their current look.

OpenRateParam fills one of two panels from outlineData. A positive nProbUpID selects Rate_E, which shows the base rates sRate, rRate and rareRate next to the raised rates sRateUp, rRateUp and rareRateUp. After writing the texts it compares sRate with sRateUp and rRate with rRateUp. When a pair differs, it sets the KTUIDrawFont cTextColor of Param_Rate_E4 or Param_Rate_E3 to GameColor.PlusValue. The comment above those checks admits that Param_Rate_E2 gets no highlight, and nothing in the code explains why the lowest row should be treated differently. Otherwise it is Rate_N. When any of nUpProbSR, nUpProbHR or nUpProbR is positive, that panel writes the raised rates into Param_Rate4/3/2 in place of the base ones, and no colour is touched.

The display is therefore inconsistent in two ways. A boost that only affects the lowest rarity gets no highlight on Rate_E. On Rate_N, a boosted rate looks exactly like an ordinary one, because the panel has no second column to compare against. The colour is the only cue the player can get there.

I want one rule for both panels: a displayed raised rate that differs from its base rate is drawn in PlusValue, and otherwise the label is left alone. The comparison and the colour assignment are identical for all six labels, so I am putting them in a small protected helper, HighlightRaisedRate, which takes the label object, the base rate and the raised rate. Both panels call it. This keeps Rate_E and Rate_N from drifting apart again. The alternative is copying the existing if-blocks three more times with a fresh FindFromNameInChildWithCache lookup in each, which is how the Rate_E checks are written today.

In Rate_E, the helper receives paramRate4E, paramRate3E and paramRate2E. These are the objects already returned from the cached lookups a few lines earlier. Passing them directly gives the same labels the old code fetched a second time through the same cache fields, so E4 and E3 behave as before and E2 gains the check. In Rate_N, the helper is called only inside the raised branch, against sRate, rRate and rareRate. These are computed at the top of the method from nProbSR, nProbHR and nProbR. The base-rate branch never colours anything, which matches the rule, since base rates are compared with nothing.

The comparison stays a plain inequality, as in the existing Rate_E checks. Both sides come from integers divided by 100.0f, so equal inputs give equal floats. I am keeping the existing rule that highlights when rates differ rather than when one is greater. Changing that would alter the look of E4 and E3 in cases where the raised rate is lower. One consequence on Rate_N deserves a note. If only nUpProbSR is positive, nUpProbHR and nUpProbR are zero, so the middle and lower rows show "0.00". If their base rates are positive, those rows now differ from base and are highlighted as well. That is the same thing Rate_E would do with identical numbers, and the row visibility still follows nProbHR and nProbR exactly as before.

Two examples. On Rate_E with nProbR 300 and nUpProbR 600, Param_Rate_E2 shows "6.00" in its default colour today and in PlusValue afterwards, while Param_Rate2 still shows "3.00". On Rate_N with nProbUpID 0, nProbSR 300 and nUpProbSR 500, Param_Rate4 shows "5.00" uncoloured today and "5.00" in PlusValue afterwards. With nProbSR 300 and all nUp values at 0, the base branch runs, "3.00" is shown and no colour changes, just as now.

The helper only ever sets the colour and never resets it. That matches the old checks and works because OpenRateParam runs once from OnStart. The comments need to stay truthful. The Rate_E comment that excludes Param_Rate_E2 becomes false and has to go. The Rate_N comment and the summary of OpenRateParam should mention the highlight. Nothing that SearchMain calls changes: SetPlayerList and SetSearchInfoOutlineData keep their signatures and behaviour.

A test should pin down several cases. Rate_E with only nUpProbR differing colours E2 and leaves E4 and E3 alone. Rate_E with all pairs equal colours nothing. Rate_N with a positive nUpProbSR differing from nProbSR colours Param_Rate4. Rate_N with every nUp value at zero leaves all three labels in their default colour. The displayed texts should stay byte for byte what they are today.

@@ -118,6 +118,8 @@
     /// Values in outlineData are hundredths of a percent; for example, nProbSR 350 becomes 3.5f and
     /// shows as "3.50". The middle and lower rarity rows are shown only when nProbHR or nProbR,
     /// respectively, is above zero. If outlineData is still null at this point, no panel is filled.
+    /// On either panel, a displayed raised rate that differs from its base rate is drawn in the
+    /// PlusValue color.
     /// </summary>
     protected void OpenRateParam()
     {
@@ -159,16 +161,11 @@
                 var paramRate2E = rateParamE.FindFromNameInChildWithCache("Param_Rate_E2", ref objParamRateE2);
                 paramRate2E.ChangeText(string.Format("{0}", rareRateUp.ToString("f2")));
                 // Both sides are derived from integers by the same division, so equal inputs
-                // compare equal. A rate that differs is drawn in the PlusValue color.
-                // Param_Rate_E2 gets no such highlight.
-                if (sRate != sRateUp)
-                {
-                    rateParamE.FindFromNameInChildWithCache("Param_Rate_E4", ref objParamRateE4).GetComponent<KTUIDrawFont>().cTextColor = GameColor.PlusValue;
-                }
-                if (rRate != rRateUp)
-                {
-                    rateParamE.FindFromNameInChildWithCache("Param_Rate_E3", ref objParamRateE3).GetComponent<KTUIDrawFont>().cTextColor = GameColor.PlusValue;
-                }
+                // compare equal. A rate that differs is drawn in the PlusValue color, on all
+                // three rows.
+                HighlightRaisedRate(paramRate4E, sRate, sRateUp);
+                HighlightRaisedRate(paramRate3E, rRate, rRateUp);
+                HighlightRaisedRate(paramRate2E, rareRate, rareRateUp);
 
                 if (isOpenHr == true)
                 {
@@ -193,7 +190,7 @@
                 rateParamN.SetActive(true);
                 // Without a rate-up ID, the Rate_N panel shows the raised rates instead of the
                 // base ones whenever any of nUpProbSR, nUpProbHR or nUpProbR is positive. For
-                // example, nUpProbSR 500 with nProbSR 300 shows "5.00".
+                // example, nUpProbSR 500 with nProbSR 300 shows "5.00" in the PlusValue color.
                 if (outlineData.nUpProbSR > 0 || outlineData.nUpProbHR > 0 || outlineData.nUpProbR > 0)
                 {
                     float sRateUp = (float)outlineData.nUpProbSR / 100.0f;
@@ -205,6 +202,10 @@
                     paramRate3.ChangeText(string.Format("{0}", rRateUp.ToString("f2")));
                     var paramRate2 = rateParamN.FindFromNameInChildWithCache("Param_Rate2", ref objParamRateN2);
                     paramRate2.ChangeText(string.Format("{0}", rareRateUp.ToString("f2")));
+                    // Raised rates that differ from the base ones are highlighted as in Rate_E.
+                    HighlightRaisedRate(paramRate4, sRate, sRateUp);
+                    HighlightRaisedRate(paramRate3, rRate, rRateUp);
+                    HighlightRaisedRate(paramRate2, rareRate, rareRateUp);
                 }
                 else
                 {
@@ -236,6 +237,18 @@
     }
 
     /// <summary>
+    /// Draws a raised rate in the PlusValue color when it differs from its base rate; an equal
+    /// rate keeps the label's current color.
+    /// </summary>
+    protected void HighlightRaisedRate(GameObject paramRate, float baseRate, float upRate)
+    {
+        if (baseRate != upRate)
+        {
+            paramRate.GetComponent<KTUIDrawFont>().cTextColor = GameColor.PlusValue;
+        }
+    }
+
+    /// <summary>
     /// Looks up the constant player entry by nID and opens its status view at the search's start
     /// level. isCanEquip stays false, so the third argument is always true.
     /// </summary>
